Resetting cue times leaves no diagnostic trail. If the background reset fails, this command itself records nothing and still reports success. If the dialog closes while the reset is still running, nothing notes that either. Undo and redo give no hint when the stored times no longer match the number of cues in the track. Please make the reset, undo and redo leave enough trace output to tell what happened: how many cues moved, how long the reset took, and what went wrong. Per-cue detail may be limited to debug builds. Cue times, results and exceptions must stay as they are.

The command hands its work to a BackgroundWorker, shows a modal TaskForm and then returns true. The only event it subscribes to on the worker is DoWork. Nothing in these lines looks at how the work ended, so the return value says the same thing whether every cue was reset or the worker stopped at the first one.

That matters because BackgroundWorker does not let an exception from its DoWork handler reach the code that started it. It catches the exception and passes it on as the Error property of the RunWorkerCompleted arguments. TaskForm receives the worker and may well look at that property, but I have to check that separately. Whatever it does, this command keeps no record, and a half-finished reset is hard to explain later from the cue times alone.

The natural place to record a failure is therefore a RunWorkerCompleted handler in this class. The alternative is a try and catch around the loop in Worker_DoWork that traces and rethrows. I prefer the event, because it also covers an exception from the sender check at the top of the handler, and it leaves the exception's path alone. I subscribe before TaskForm is constructed, so my handler precedes any that the form attaches, and the trace is written before the form reacts.

A second gap is the dialog closing early. ShowDialog returning is taken to mean that the reset is over, but nothing verifies that. The worker's IsBusy property answers the question directly: it is already false by the time RunWorkerCompleted handlers run, so a form that closes itself on completion gives no false alarm. If it is still true after ShowDialog, a warning is worth having, because the worker is then still running after the command has returned. I only report this. Waiting for the worker, or returning false, would change what the command does.

For the successful case I want one summary line from the worker: how many cues have stored times, how many actually moved, and the milliseconds spent. I stop the Stopwatch before the Thread.Sleep(300), because that pause is a fixed delay and would hide the cost of the reset itself. The summary is also written before the pause, so it is there even if somebody closes the dialog during it.

Undo and redo both call Swap with no argument, so a trace inside Swap cannot tell which one is running. I give the private method a string naming the action and pass "undo" or "redo". Writing the trace in UndoWork and RedoWork instead would duplicate the counting, and the mismatch check belongs right before the exchange in any case.

That check compares Track.Count with the sizes of starts and ends. Swap pairs cues and stored times purely by position, so a track that has gained or lost a cue gets wrong pairs, or an index past the end of a list, which throws ArgumentOutOfRangeException. With three cues and two stored pairs, present code has nothing to say before index 2 is reached. The new code first writes a warning that the track has 3 cue(s) while 2 start(s) and 2 end(s) are stored, and then goes on to the same exchange. I do not stop early, since refusing to swap would be a different behaviour.

The test for whether a cue moved is the same in both directions, so it goes into one helper, ReportIfMoved. It takes the previous times and the cue, compares them with the cue's current Start and End, and returns whether either differs. In Swap I call it after ends[i] has been written, when starts[i] and ends[i] hold the times just taken off the cue. Comparing before the exchange would index the lists earlier than today and could alter what has been changed when a short list throws.

Take one cue at 500 to 900 whose start Reset moves to 200. Today the worker stores 500 and 900 and writes nothing. Under the new lines a debug build writes that cue 0 moved from 500-900 to 200-900, and the summary counts 1 cue reset and 1 moved. Undo then reports 200-900 to 500-900 and a count of 1 of 1. A cue that Reset leaves at 500 to 900 produces no detail line and adds nothing to the moved count.

Volume is the reason for two levels. A track can probably hold many hundreds of cues, and a line for each on every reset would drown the summary, so the detail goes through Debug.WriteLine, which is compiled out without the DEBUG symbol. The summaries, warnings and the error go through Trace, so they are present in any build that defines TRACE. Both come from System.Diagnostics, which needs one new using. The messages are plain English and not resources, because they are meant for whoever reads the trace and not for the dialog.

A test should attach a TraceListener and pin down four things: the summary counts after a reset with one moved and one unmoved cue, the matching undo and redo lines, the warning when a cue is added to the track between reset and undo, and an error entry when a cue's Reset throws. In that last case DoWork should still return true, as long as TaskForm closes normally. The elapsed time should only be checked for being present, since its value varies from run to run.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Norvovex.Utils;
 using Norvovex.View;
@@ -46,27 +47,42 @@
 			};
 
             worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 
             TaskForm tf = new TaskForm(worker, null)
             {
                 Text = Properties.Resources.CmdReset_Message
             };
             tf.ShowDialog();
+            if (worker.IsBusy)
+            {
+                Trace.TraceWarning("ResetCmd: the dialog closed while the reset was still running");
+            }
             return true;
         }
 
         public override void UndoWork()
         {
-            Swap();
+            Swap("undo");
         }
 
         public override void RedoWork()
         {
-            Swap();
+            Swap("redo");
         }
 
-        void Swap()
+        void Swap(string action)
         {
+            // Cues and stored times are paired by position only, so a different count means wrong
+            // pairs or an index past the end of the lists.
+            if (Track.Count != starts.Count || Track.Count != ends.Count)
+            {
+                Trace.TraceWarning(
+                    "ResetCmd: {0}: the track has {1} cue(s), but {2} start(s) and {3} end(s) are stored",
+                    action, Track.Count, starts.Count, ends.Count);
+            }
+
+            int moved = 0;
             // Exchanging instead of copying makes undo and redo mirror each other: if Reset moved
             // a start from 500 to 200, undo puts 500 back and stores 200, and redo swaps them
             // again.
@@ -79,7 +95,12 @@
                 l = c.End;
                 c.End = ends[i];
                 ends[i] = l;
+                // The lists now hold the times the cue had before the exchange.
+                if (ReportIfMoved(i, starts[i], ends[i], c))
+                    moved++;
             }
+            Trace.TraceInformation("ResetCmd: {0} moved {1} of {2} cue(s)",
+                action, moved, Track.Count);
         }
 
 		void Worker_DoWork(object s, DoWorkEventArgs e)
@@ -89,6 +110,8 @@
 			if (!(s is BackgroundWorker)) {
 				throw new NullReferenceException();
 			}
+			int moved = 0;
+			Stopwatch watch = Stopwatch.StartNew();
 			// Each cue's old times are saved before Reset runs on it, so the saved values are the
 			// pre-reset ones.
 			foreach (Cue c in Track)
@@ -96,8 +119,39 @@
                 starts.Add(c.Start);
                 ends.Add(c.End);
                 c.Reset();
+                int position = starts.Count - 1;
+                if (ReportIfMoved(position, starts[position], ends[position], c))
+                    moved++;
             }
+            // Stopped before the pause below, which is not part of the reset.
+            watch.Stop();
+            Trace.TraceInformation("ResetCmd: reset {0} cue(s), {1} moved, {2} ms",
+                starts.Count, moved, watch.ElapsedMilliseconds);
             Thread.Sleep(300);
+        }
+
+        void Worker_RunWorkerCompleted(object s, RunWorkerCompletedEventArgs e)
+        {
+            // The worker catches whatever Worker_DoWork throws and only hands it over here.
+            if (e.Error != null)
+            {
+                Trace.TraceError("ResetCmd: the reset failed with times stored for {0} cue(s): {1}",
+                    starts.Count, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cue's times differ from the given old ones. Debug builds also write
+        /// a line for each cue that moved.
+        /// </summary>
+        bool ReportIfMoved(int position, long oldStart, long oldEnd, Cue c)
+        {
+            if (c.Start == oldStart && c.End == oldEnd)
+                return false;
+
+            Debug.WriteLine(string.Format("ResetCmd: cue {0} moved from {1}-{2} to {3}-{4}",
+                position, oldStart, oldEnd, c.Start, c.End));
+            return true;
         }
         #endregion
     }
